Code that asks for a language switch has no way to learn how that request ended. The call returns nothing, the load may finish much later, and a failure only reaches the log, so a settings screen cannot tell whether to close, show an error or reset its selection. Let a caller optionally be told once whether its own request was applied, failed, or was dropped for another language or by teardown. Callers that share one load must each get an answer, and a misbehaving listener must not disturb the switch. Existing calls keep working as they do.

Switch returns void, and what it starts can end in several ways. For english, or for the language that is already current, Commit runs inside the call. For any other target the work goes to StartRequest, and the result arrives when the load does. Nothing in the signature lets the caller hear which of these happened, or when.

The failure side is the most awkward. Fail releases the request's set, writes a line saying which language stays, and raises SwitchFailedMessage on the logger. That serves whoever reads the log, but not the screen that made the request. A dropped request is quieter still: CancelPending clears _pending and releases the set, and says nothing to anyone.

Polling is the obvious workaround, and it is a poor one. A screen could watch CurrentLanguageId, but after a failure that property simply keeps its old value, which looks the same as a load still under way. A pending language that disappears could mean failure or replacement. The switcher knows the difference at the exact point it happens, so that is where the answer should come from.

I considered a single event on the class. It would be smaller, but each subscriber would have to match a language id to its own request, and two requests for the same language could not be told apart. A callback handed over with the call belongs to that call alone. I put it in a second Switch overload instead of an optional parameter, so the one-argument method keeps its exact signature, including for anyone who passes it as an Action&lt;string&gt;. That method now forwards with null, and a null callback is never reported to.

Three outcomes are enough: Applied, Failed and Cancelled. Applied means that the language was committed. It does not promise that every later consumer step went well, because by then the strings and the current language have already changed, and calling that a failure would mislead the caller. Cancelled covers another target taking over as well as teardown, since in both cases the load was given up rather than broken.

Folding needs care. When the pending request already has the requested language, the present code only swaps in the staged overrides if there are any. The second caller is still waiting for something, so its callback joins the request's Completed delegate. That has to happen before the check on staged, because a folded call without overrides deserves an answer just as much.

Take two calls for "french" while that load is running, after which the load reports an error. Today the error is logged once and neither caller learns of it. With the new lines the log is the same, and both callbacks receive Failed, in the order in which the calls were made. If the load succeeds instead, both receive Applied straight after Commit.

Now take a current language of "english", a pending "french", and a call for "german". Today the french set is released, the german load starts, and whoever asked for french is left waiting. With the new lines the french set is still released first and the german load still starts next, and then the french callback receives Cancelled. The german callback gets its own answer when its load ends.

The order in that example is deliberate. A callback may well call Switch itself, for instance to go back to an earlier choice. If the cancelled caller were told between dropping the old request and starting the new one, its nested call could put a request into _pending, and the outer call would then overwrite that request without releasing its set. So I split the dropping from the telling: DetachPending clears and releases, then hands back the waiting callbacks, and each place that uses it runs them once its own state is settled. The price is that when the new load finishes synchronously, the replaced caller can hear Cancelled after the new caller has heard Applied. Because every callback belongs to one call, that is acceptable, and the doc comment says so.

The two immediate branches share the same sequence, so they go through one helper, CommitNow: detach, commit, tell the replaced callers, then tell the present one. For the loading branch I report the replaced callers in a finally block. StartRequest runs the load inside a try, and if an exception still escapes from it, the replaced request is nonetheless gone and its callers should know.

The branch without a loader returns before any Request exists, so it has to report Failed directly from the completed argument. It is easy to miss, because it does not pass through Fail, yet for the caller it is the same result. The log line and the error there stay as they are.

A callback is foreign code, and it can run inside the loader's own callback, so an exception from it must not travel back into the load. Run already turns an exception into a log entry and a false return, which is what is needed here. Report walks the invocation list and passes each callback through Run separately. Invoking the combined delegate in one go would let the first throwing caller rob the others of their answer.

Teardown matters because the localisation services call it on the switcher. It should release the pending set and the queued sets first and report Cancelled last, so a callback never runs halfway through the cleanup. A callback that starts a new switch at that moment would still start a load on a switcher that is being discarded. I leave that to the caller, as nothing here marks a switcher as finished. CancelPending keeps its name and its void signature, and now also tells whoever was waiting.

Tests should pin down one answer per call in each path: english, re-selecting the current language, a successful load, a failed load, no loader, replacement and teardown. Two cases deserve particular attention. One is a folded pair where the first callback throws and the second still receives its outcome. The other is a cancelled callback that calls Switch again, after which exactly one request is pending and every dropped set is released. The existing check that a failed switch logs only SwitchFailedMessage should hold unchanged, since without a callback nothing new reaches the logger.

@@ -30,11 +30,27 @@
         internal const string StepFailedMessage = "Language switch step threw";
         internal const string SwitchFailedMessage = "Language switch failed";
 
+        /// <summary>How a single call to Switch ended.</summary>
+        public enum SwitchOutcome
+        {
+            /// <summary>The language was committed.</summary>
+            Applied,
+
+            /// <summary>The language could not be loaded; the previous one stays in place.</summary>
+            Failed,
+
+            /// <summary>The load was dropped for another language or by a teardown.</summary>
+            Cancelled,
+        }
+
         private sealed class Request
         {
             public string LanguageId;
             public OverrideSet Overrides;
             public LanguageAssetSet Set;
+
+            // Callbacks of every call folded into this request; null when nobody waits.
+            public Action<SwitchOutcome> Completed;
         }
 
         private Request _pending;
@@ -71,6 +87,24 @@
         /// </summary>
         public void Switch(string languageId)
         {
+            Switch(languageId, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Switch(string)"/>, and tells the caller how its call
+        /// ended. The callback runs once: inside this call when nothing has to
+        /// be loaded, otherwise when the load has finished or was dropped.
+        /// Folded calls each keep their own callback and share the outcome of
+        /// the one load. A dropped call may hear of it after the call that
+        /// replaced it has already ended.
+        /// </summary>
+        /// <param name="languageId">The language to switch to.</param>
+        /// <param name="completed">
+        /// Receives the outcome; may be null. It may start another switch.
+        /// Anything it throws is logged and does not disturb the switch.
+        /// </param>
+        public void Switch(string languageId, Action<SwitchOutcome> completed)
+        {
             // Staged overrides are taken on every call, even when the request is folded into a
             // pending load, so they are consumed exactly once.
             var staged = _strings.TakeStaged();
@@ -81,8 +115,7 @@
             {
                 // Nothing to load. StringTable keeps its English baseline; the
                 // current frame still gets its consumers retranslated.
-                CancelPending();
-                Commit(languageId, null, staged, null);
+                CommitNow(languageId, null, staged, null, completed);
                 return;
             }
 
@@ -90,14 +123,15 @@
             // incoming equal to active and releases nothing.
             if (languageId == CurrentLanguageId)
             {
-                CancelPending();
-                Commit(languageId, _activeValues, staged, _active);
+                CommitNow(languageId, _activeValues, staged, _active, completed);
                 return;
             }
 
             if (_pending != null && _pending.LanguageId == languageId)
             {
-                // Same target already loading: only the overrides change.
+                // Same target already loading: this caller waits for that load
+                // too, and only the overrides change.
+                _pending.Completed += completed;
                 if (staged != null)
                 {
                     // A null staged set keeps the overrides already attached to the pending
@@ -110,22 +144,53 @@
 
             // A different target releases the pending set before starting, so only one load is
             // ever in flight.
-            CancelPending();
-            StartRequest(languageId, staged);
-        }
-
-        private void StartRequest(string languageId, OverrideSet staged)
+            var superseded = DetachPending();
+            try
+            {
+                StartRequest(languageId, staged, completed);
+            }
+            finally
+            {
+                // Told only after the new request has started: a callback may call Switch itself,
+                // and that call has to find the new request in place to supersede it properly.
+                Report(superseded, SwitchOutcome.Cancelled);
+            }
+        }
+
+        // Switches to a language whose values and set are already at hand. Callbacks run last, so
+        // they see the new language as the current one.
+        private void CommitNow(
+            string languageId,
+            string[] values,
+            OverrideSet overrides,
+            LanguageAssetSet set,
+            Action<SwitchOutcome> completed)
+        {
+            var superseded = DetachPending();
+            Commit(languageId, values, overrides, set);
+            Report(superseded, SwitchOutcome.Cancelled);
+            Report(completed, SwitchOutcome.Applied);
+        }
+
+        private void StartRequest(string languageId, OverrideSet staged, Action<SwitchOutcome> completed)
         {
             if (_loader == null)
             {
                 Log($"Language switch to '{languageId}' failed: no asset loader configured; staying on '{CurrentLanguageId}'.");
                 _logger?.Error(SwitchFailedMessage, sendTrace: false);
+                Report(completed, SwitchOutcome.Failed);
                 return;
             }
 
             // The request is stored before Load starts, because the callback may run synchronously
             // and must find itself pending.
-            var request = new Request { LanguageId = languageId, Overrides = staged, Set = new LanguageAssetSet(_loader) };
+            var request = new Request
+            {
+                LanguageId = languageId,
+                Overrides = staged,
+                Set = new LanguageAssetSet(_loader),
+                Completed = completed,
+            };
             _pending = request;
             try
             {
@@ -175,6 +240,7 @@
             request.Set.DropStringsJson();
 
             Commit(request.LanguageId, values, request.Overrides, request.Set);
+            Report(request.Completed, SwitchOutcome.Applied);
         }
 
         private void Commit(string languageId, string[] values, OverrideSet overrides, LanguageAssetSet incoming)
@@ -233,9 +299,16 @@
 
         internal void CancelPending()
         {
+            Report(DetachPending(), SwitchOutcome.Cancelled);
+        }
+
+        // Drops the pending request and hands back the callbacks waiting on it, so the caller can
+        // run them once its own state is settled. Null when nobody waits.
+        private Action<SwitchOutcome> DetachPending()
+        {
             if (_pending == null)
             {
-                return;
+                return null;
             }
 
             var request = _pending;
@@ -243,18 +316,23 @@
             // The pending set is released at once; its late callback is then ignored by the
             // reference check.
             request.Set.Release();
-        }
-
-        /// <summary>Releases the pending and queued asset sets.</summary>
+            return request.Completed;
+        }
+
+        /// <summary>
+        /// Releases the pending and queued asset sets, then reports the pending
+        /// request as cancelled.
+        /// </summary>
         internal void Teardown()
         {
-            CancelPending();
+            var dropped = DetachPending();
             foreach (var set in _deferred)
             {
                 set.Release();
             }
 
             _deferred.Clear();
+            Report(dropped, SwitchOutcome.Cancelled);
         }
 
         private void Fail(Request request, string error)
@@ -262,6 +340,7 @@
             request.Set.Release();
             Log($"Language switch to '{request.LanguageId}' failed (staying on '{CurrentLanguageId}'): {error}");
             _logger?.Error(SwitchFailedMessage, sendTrace: false);
+            Report(request.Completed, SwitchOutcome.Failed);
         }
 
         private bool Run(Action action, string step)
@@ -295,6 +374,22 @@
             }
         }
 
+        // Tells every caller waiting on a request how it ended. Folded calls share one combined
+        // delegate; each callback goes through Run on its own, so one that throws is logged and
+        // the others still get their answer.
+        private void Report(Action<SwitchOutcome> completed, SwitchOutcome outcome)
+        {
+            if (completed == null)
+            {
+                return;
+            }
+
+            foreach (Action<SwitchOutcome> callback in completed.GetInvocationList())
+            {
+                Run(() => callback(outcome), "completion callback");
+            }
+        }
+
         private void Log(string message)
         {
             _logger?.Log(message, true);
